Once a cover picture has been chosen for the kiosk, there is no way to go back to having no cover. Clicking the picture only opens a file picker, and saving always writes whatever path was last picked or loaded. Staff need a simple way to clear the cover in this control, so that saving stores an empty cover again.

The control keeps the cover path only in `pictureBox_cover.ImageLocation`. `pictureBox_cover_Click` opens an `OpenFileDialog` and, on OK, puts the chosen file into `ImageLocation`. `save` writes `ImageLocation ?? ""` into `kiosk_setting.cover_image`. The empty value already has a meaning here: a NULL column loads as "" and an unset box saves as "". But once a real path is set, nothing in the control can turn it back into "". Cancelling the dialog keeps the old path, and the filter only accepts png and jpg files. WinForms raises `Click` with a `MouseEventArgs` for every mouse button, so a right-click on the box currently does exactly what a left-click does.

That makes the right button the natural way to clear the picture. The handler can look at `e as MouseEventArgs`. If the button is `MouseButtons.Right`, it empties the box and returns before any dialog is built. Any other button, and any click without mouse data, still goes down the existing picker path. I prefer this over a separate clear button or a context menu. Both would need a new caption, and the visible text in this control comes from `LanguageResources`, which I should not extend from here. The clearing goes into a small private helper, `clear_cover`. It sets `ImageLocation` to "" and also sets `Image` to null, so no previously drawn bitmap stays on screen. Like a pick, clearing writes nothing to the database. `save` still does the writing, so leaving the settings page without saving leaves the stored cover alone.

No change to `save` itself is needed. `ImageLocation ?? ""` already yields "" for a cleared box. What becomes wrong is the wording around it. The header comment says "a click replaces it", the handler summary says it only picks, and the comment in `save` only mentions the null case. All three need to describe the right-click clear. The stored format does not change: the column still receives either a path or "". Callers construct the control and hook `cover.save` as the save handler, and neither of those changes.

Take an example where the stored value is `Picture\kiosk\a.png`. Today a right-click opens the picker. Cancelling leaves `ImageLocation` as `Picture\kiosk\a.png`, and saving writes that path back. With the new handler, a right-click sets `ImageLocation` to "" and drops the image, and saving writes "", the same value a NULL cover loads as. A left-click followed by picking `b.jpg` behaves exactly as before: `ImageLocation` becomes the chosen file and saving writes it.

A test should pin down several things. After a right-click, `save` stores "". After a left-click pick, `save` stores the chosen path. A right-click on a box that is already empty is harmless and still saves "". The test would probably have to reach the picture box through the control's `Controls` collection and raise the click with a `MouseEventArgs`, as the existing settings tests already pull the control out of its panel.

@@ -1,7 +1,7 @@
 /*
  * Control that shows the kiosk cover picture and stores its path in kiosk_setting. The path lives
- * only in the picture box's ImageLocation: the constructor loads it, a click replaces it and save
- * writes it back.
+ * only in the picture box's ImageLocation: the constructor loads it, a left click replaces it, a
+ * right click clears it and save writes it back.
  */
 using System;
 using System.Data;
@@ -35,10 +35,19 @@
         }
 
         /// <summary>
-        /// Picks the cover picture; it is written to the database only by save.
+        /// Left click picks the cover picture, right click clears it; either is written to the
+        /// database only by save.
         /// </summary>
         private void pictureBox_cover_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right one empties the cover instead.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                clear_cover();
+                return;
+            }
+
             OpenFileDialog op = new OpenFileDialog();
             // Same folder and png/jpg filter as the category picture picker.
             op.InitialDirectory = Path.Combine(Directory.GetCurrentDirectory(), "Picture", "kiosk");
@@ -53,13 +62,23 @@
         }
 
         /// <summary>
+        /// Empties the picture box so that save stores "" as the cover, as a NULL cover loads.
+        /// </summary>
+        private void clear_cover()
+        {
+            // Nothing is written here either; drop the drawn image along with its path.
+            pictureBox_cover.ImageLocation = "";
+            pictureBox_cover.Image = null;
+        }
+
+        /// <summary>
         /// 保存操作
         /// </summary>
         public void save(object sender, EventArgs e)
         {
-            // ImageLocation is null when neither the load nor a pick has set it, and then "" is
-            // written. The update has no where clause, so it changes nothing if kiosk_setting has
-            // no row.
+            // ImageLocation is null when neither the load nor a pick has set it and "" after a
+            // right-click clear; both write "". The update has no where clause, so it changes
+            // nothing if kiosk_setting has no row.
             pri_db.Query("update kiosk_setting set cover_image=?", pictureBox_cover.ImageLocation ?? "");
         }
 
